The code that closes parentheses in the formula parser is too hard to change safely. ParseParentheses pops operands, replaces unresolved cell-like ones, picks the node type, checks LET and LAMBDA names and restores the outer argument state in one tangle of flags and numbered locals. ParseBraces repeats part of that work, and the stack growth code exists three times. Please separate these concerns so that each rule is stated once and can be read alone. Every formula must still produce the same nodes, result codes, whitespace, highlight positions and stack state, both when parsing and when editing.

ParseParentheses has one contract that matters to its callers: 1 for success, -1 for a general failure, -2 for a bad LET or LAMBDA. Inside it, though, at least five jobs are interleaved. It validates the argument count, pops operands, swaps out CellCoverReference operands, chooses a node type through a switch on _functionId, and binds input names. Then it sets the highlight and restores the saved outer state. Several of those jobs share single very long lines, so a reader has to count braces to learn which block a statement belongs to.

Some of the work is also duplicated. The sequence of raising top, comparing it with capacity, doubling and calling Array.Resize stands in PushExpression, in AttachEmptyExpression and again in ParseParentheses just before the switch. The three assignments that restore argCount, inputNameIndex and inInputNameFuncDirect from the popped token stand in both ParseBraces and ParseParentheses, including the rule that a stored 0 is read as 1. A change to any of these rules has to be made in every copy.

The conversion of a cell-like operand is the most delicate duplicate, because the two versions are close but not equal. Both turn a reference form into an InvalidCellReference error and otherwise try GetUndefinedNameExpression. Only the call version first tries the text as a function name, and only when _enableDynamicArray is set. Only the call version falls back to an InvalidSyntaxExpression while editing. The group version simply returns false when no undefined name results.

I therefore share just the common core: the error for a reference form, an optional function value, then the undefined name or null. A boolean argument says whether a function value is allowed. ParseBraces passes false and the call path passes _enableDynamicArray. What to do with a null stays with each caller, since that is exactly where they differ.

Whitespace and position need the same care. In the call path, prefix and suffix whitespace are copied only in the branch that is not a reference form, and the highlight is copied there too when editing. A #REF! operand gets neither. In ParseBraces the replacement takes the original _indexData when editing, whichever kind it is. That asymmetry may deserve its own discussion, but this work is meant to leave results alone, so I keep it and put a comment on it in the call path.

Popping operands becomes a step of its own that hands back the array and returns false where the present code returns -1. The loop over slots stays, because its editing behaviour is subtle: a null entry lowers argCount, steps i back and retries the same slot with the next stack entry. Once the stack runs out, the remaining slots get fresh EmptyExpression nodes. The present fill uses a conditional on forEditing, but it sits inside an if that already requires forEditing, so the Instance alternative can never be taken and I drop it.

Since argCount can shrink during popping, it has to stay a by-reference parameter of that step, and the later LET handling must see the lowered value. Deriving the count from array.Length instead would look tidier, but the array is allocated before any null entry is met. The two numbers can differ while editing, and the body slot would then move.

Choosing the node becomes a plain switch in which each case yields one node. The nested switch that recomputes trimKind disappears, because each _TRO_ case can pass its own kind to one small routine that either builds the operator or yields #REF!. LET and LAMBDA bind their names and then leave the switch for the same CreateFunction call as ordinary functions, so that call appears once instead of twice.

The order of stack growth and node creation needs thought. Today top is raised, and the array grown if necessary, before the LET checks run. On a -2 result the caller therefore sees top already pointing at the new slot. Building the node first and then calling PushExpression would be shorter, but it would leave top one lower on that failure. The caller probably abandons the parse on -2, yet I would rather not depend on that. So I separate reserving the slot from writing to it: PushExpression reserves and writes, while ParseParentheses reserves, builds and then writes.

Node creation reports success as a bool with an out value, not as a possibly null expression. A null return would force an assumption that CreateFunction never returns null, and any surprise there would turn into a LET error code. With the bool, false can only come from name binding, and the -2 appears in exactly one place in ParseParentheses.

Take a three-argument call with top at 4, argCount at 3 and capacity 8. Under the present lines the operands at indices 4, 3 and 2 go to slots 2, 1 and 0, top falls to 1, and the new node is written at index 2. The new lines give the same positions, only through a separate popping step and a reserved slot. If the opening token's Value is 0, argCount ends at 1 either way. For a zero-argument call with top at 7 and capacity 8, both versions raise top to 8 and resize the array to 16 before the node is stored.

A failing case is LET(x,1,X,2,x) parsed normally. Its argCount is 5, so the name slots are 0 and 2. The first name goes into the sorted list, and the second is found by the ordinal case-insensitive BinarySearch, so num6 is not negative. The present code returns -2 straight from that loop. The new binding step returns false there, and ParseParentheses turns it into -2. Both have already removed a name's letNames entry whenever Delete reports true, because that happens before the duplicate test. Comments in that loop that speak of returning -2 have to speak of rejecting the call instead.

The signatures of the existing methods stay as they are. The main parse loop passes its expression array, capacity and top by reference to PushExpression and AttachEmptyExpression, and it tests the bool from ParseBraces, so those calls compile and behave as before. ParseBraces still pops the opening token before rejecting an empty group, so tokenTop after that failure is unchanged as well.

Tests should pin the seams, not only the happy path. I want a call that fills the stack exactly to capacity. I also want an empty call while editing, whose placeholder sits at Index2 plus 2 with zero length, and an editing parse with a missing operand. An undefined cell-like name belongs both inside a group and as a call argument, with and without dynamic arrays. For LET and LAMBDA I would cover a repeated name differing only in case, a required parameter after an optional one, zero arguments, and a non-name in a name slot both normally and while editing. Each should compare the node, the result code, top and argCount.

@@ -42,27 +42,33 @@
 /// empty). Capacity must equal the array length and be positive for the doubling to make room.
 /// </summary>
 void PushExpression(ref Expression[] stack, ref int capacity, ref int top, Expression expression){
+this.ReserveExpressionSlot(ref stack, ref capacity, ref top);
+stack[top] = expression;}
+/// <summary>
+/// Moves top to the next slot and makes sure the array reaches it. The slot itself is not written,
+/// so a caller can reserve it before the node exists.
+/// </summary>
+void ReserveExpressionSlot(ref Expression[] stack, ref int capacity, ref int top){
 top++;
 // Growth happens when the new index reaches the end of the array. For example, capacity 8 and top
 // 7 give top 8, so the array is resized to 16 before the write.
 if (top == capacity){
 capacity = capacity << 1;
 Array.Resize<Expression>(ref stack, capacity);
-}
-stack[top] = expression;}
+}}
 /// <summary>
 /// Pushes a placeholder for a missing argument, using the same doubling growth as PushExpression.
 /// Its highlight span is zero characters long at charIndex, so editors can place a caret there.
 /// </summary>
 void AttachEmptyExpression(ref Expression[] stack, ref int capacity, ref int top, int charIndex){
-top++;
-if (top == capacity){
-capacity = capacity << 1;
-Array.Resize<Expression>(ref stack, capacity);
-}
+this.PushExpression(ref stack, ref capacity, ref top, this.CreateEmptyArgument(charIndex));}
+/// <summary>
+/// Creates a placeholder argument whose highlight span is zero characters long at charIndex.
+/// </summary>
+EmptyExpression CreateEmptyArgument(int charIndex){
 EmptyExpression emptyExpression = new EmptyExpression();
 emptyExpression.SetHighlightText2(charIndex, 0);
-stack[top] = emptyExpression;}
+return emptyExpression;}
 /// <summary>
 /// Returns the expression for one operand inside a call. Inside a LET or LAMBDA input-name slot, a
 /// name followed by a separator declares a new name. Elsewhere a name is looked up in letNames
@@ -265,14 +271,44 @@
 unsafe bool ParseBraces(char* formula, ref Token closeToken, Expression[] stack, ref int top, Token[] tokens, ref int tokenTop, ref int capacity, ref int argCount, ref int inputNameIndex, ref bool inInputNameFuncDirect, bool forEditing){
 // The opening token is popped first. An argCount of 0 means "()" with nothing inside, which is
 // rejected.
-if(tokenTop>=0){Token token= tokens[tokenTop--];if(argCount==0)return false;Expression expression=stack[top];CellCoverReferenceExpression cellCoverReferenceExpression;
-// An unresolved cell-like reference inside the group becomes #REF! when it is a reference form.
-// Otherwise it becomes an undefined name, or the whole group fails. While editing, the replacement
-// keeps the original node's index data.
-if(expression._exprType== ExpressionTypes.CellCoverReference){cellCoverReferenceExpression=(CellCoverReferenceExpression)expression;if(cellCoverReferenceExpression.IsRefExpression()){expression=ErrorExpression.Get(CalcError.InvalidCellReference);}else if((expression=this.GetUndefinedNameExpression(ref cellCoverReferenceExpression.ConstantValue, new string(formula, cellCoverReferenceExpression._startIndex, cellCoverReferenceExpression._length)))==null){return false;}if(forEditing){expression._indexData= stack[top]._indexData;}}stack[top]= new ParenthesesExpression(expression);if(this.ReserveWhitespaces){if(tokenTop>=0&&tokens[tokenTop].Type==TokenType.Whitespace){this.AttachPrefixWhitespace(ref stack[top], formula, tokens[tokenTop].Index, tokens[tokenTop].Length);tokenTop=(tokenTop-1);}stack[top].SetHighlightText(token.Index, closeToken.Index2);}else if(forEditing){stack[top].SetHighlightText(token.Index, closeToken.Index2);}
-// The opening token holds the outer argument count, where 0 is read as 1, together with the outer
-// input-name state, so the enclosing call continues where it left off.
-argCount=((token.Value==0)? 1 : token.Value);inputNameIndex=token.InputNameIndex;inInputNameFuncDirect=token.InInputNameFuncDirect;return true;}return false;}
+if(tokenTop<0){return false;}
+Token token=tokens[tokenTop--];
+if(argCount==0){return false;}
+Expression expression=stack[top];
+// An unresolved cell-like reference that cannot be replaced fails the whole group. While editing,
+// the replacement keeps the original node's index data.
+if(expression._exprType==ExpressionTypes.CellCoverReference){
+expression=this.ResolveCellCoverReference(formula, (CellCoverReferenceExpression)expression, false);
+if(expression==null){return false;}
+if(forEditing){expression._indexData=stack[top]._indexData;}}
+stack[top]=new ParenthesesExpression(expression);
+if(this.ReserveWhitespaces && tokenTop>=0 && tokens[tokenTop].Type==TokenType.Whitespace){
+this.AttachPrefixWhitespace(ref stack[top], formula, tokens[tokenTop].Index, tokens[tokenTop].Length);
+tokenTop--;}
+if(this.ReserveWhitespaces || forEditing){stack[top].SetHighlightText(token.Index, closeToken.Index2);}
+this.RestoreOuterCallState(token, ref argCount, ref inputNameIndex, ref inInputNameFuncDirect);
+return true;}
+/// <summary>
+/// Restores what the opening token saved: the outer argument count, where 0 is read as 1, and the
+/// outer input-name state. The enclosing call then continues where it left off.
+/// </summary>
+void RestoreOuterCallState(Token openToken, ref int argCount, ref int inputNameIndex, ref bool inInputNameFuncDirect){
+argCount=((openToken.Value==0)? 1 : openToken.Value);
+inputNameIndex=openToken.InputNameIndex;
+inInputNameFuncDirect=openToken.InInputNameFuncDirect;}
+/// <summary>
+/// Finds the replacement for an unresolved cell-like reference. A reference form becomes #REF!. Any
+/// other text becomes a function value, if allowed and known, or else an undefined name. Null means
+/// that no replacement fits.
+/// </summary>
+[SecuritySafeCritical]
+unsafe Expression ResolveCellCoverReference(char* formula, CellCoverReferenceExpression reference, bool allowFunctionValue){
+if(reference.IsRefExpression()){return ErrorExpression.Get(CalcError.InvalidCellReference);}
+string name=new string(formula, reference._startIndex, reference._length);
+if(allowFunctionValue){
+Function function=this.ResolveFunction(name);
+if(!function.IsUnknownFunction()){return new EtaLambdaFunctionExpression(function);}}
+return this.GetUndefinedNameExpression(ref reference.ConstantValue, name);}
 /// <summary>
 /// Turns a function-name token into a Function, or null when the name is not acceptable here. A
 /// trailing space is refused unless allowed. TABLE and EVALUATE are allowed only when their engine
@@ -291,47 +327,134 @@
 unsafe int ParseParentheses(char* formula, ref Token closeToken, ref Expression[] stack, ref int top, Token[] tokens, ref int tokenTop, ref int capacity, ref int argCount, ref int inputNameIndex, ref bool inInputNameFuncDirect, ref Dictionary<string, LetNameArgument> letNames, bool forEditing){
 // The stack must hold at least argCount operands. Argument counts are not checked while editing. A
 // wrong count while importing turns the function into an unknown one instead of failing.
-if(top+ 1<argCount)return-1;if(tokenTop>= 0){bool isImporting = this.IsImporting;Token token=tokens[tokenTop--];Function function=token.Function;bool flag = token.Type== TokenType.Function && function!=null;Expression[] array; if(!forEditing & flag && !function.IsAcceptedArgumentCount(argCount)){if(isImporting){function=new Function.UnknownFunction(function._functionName);}else{return-1;}}if(argCount==0){if(forEditing & flag && function.MaxArgs>0){EmptyExpression emptyExpression=new EmptyExpression();emptyExpression.SetHighlightText2(token.Index2+ 2, 0);array=new Expression[]{emptyExpression};}else{array=null;}}else{
+if(top+1<argCount || tokenTop<0){return -1;}
+Token token=tokens[tokenTop--];
+Function function=token.Function;
+bool isFunctionCall=token.Type==TokenType.Function && function!=null;
+if(isFunctionCall && !forEditing && !function.IsAcceptedArgumentCount(argCount)){
+if(!this.IsImporting){return -1;}
+function=new Function.UnknownFunction(function._functionName);}
+Expression[] arguments;
+if(!this.PopArguments(formula, token, isFunctionCall ? function : null, stack, ref top, ref argCount, forEditing, out arguments)){return -1;}
+bool setHighlight=this.ReserveWhitespaces || forEditing;
+if(isFunctionCall){
+// The slot is reserved before the node is built, so top has already moved when -2 is returned.
+this.ReserveExpressionSlot(ref stack, ref capacity, ref top);
+Expression call;
+if(!this.TryCreateCall(function, arguments, argCount, letNames, forEditing, out call)){return -2;}
+stack[top]=call;
+// The highlight spans from the function token to the end of the closing parenthesis.
+if(setHighlight){call.SetHighlightText(token.Index, closeToken.Index2);}
+}else{
+// Without a function the callee is the expression left on the stack under the arguments. It is
+// replaced in place by a delegate call, and its highlight starts at the callee.
+Expression callee=stack[top];
+stack[top]=new DelegateExpression(callee, arguments);
+if(setHighlight){stack[top].SetHighlightText(callee.CharIndex, closeToken.Index2);}}
+// Whitespace recorded before the opening token moves onto the finished call node.
+if(token.PrefixWhitespace!=null){stack[top]._prefixWhitespace=token.PrefixWhitespace;}
+this.RestoreOuterCallState(token, ref argCount, ref inputNameIndex, ref inInputNameFuncDirect);
+return 1;}
+/// <summary>
+/// Pops the operands of the call being closed into array; function is null for a call on an
+/// expression. A call without arguments gives a null array, or one placeholder while editing a
+/// function that takes arguments. It returns false when an operand cannot be used.
+/// </summary>
+[SecuritySafeCritical]
+unsafe bool PopArguments(char* formula, Token token, Function function, Expression[] stack, ref int top, ref int argCount, bool forEditing, out Expression[] array){
+if(argCount==0){
+array=null;
+if(forEditing && function!=null && function.MaxArgs>0){array=new Expression[]{this.CreateEmptyArgument(token.Index2+2)};}
+return true;}
 // Operands come off the stack in reverse order. For example, with argCount 3 the top of the stack
 // fills slot 2 and the third from the top fills slot 0.
 array=new Expression[argCount];for (int i = 0,num= argCount- 1; i<= num; i++){
 int num2 = num - i;
-// Unresolved cell-like operands become #REF! for reference forms. When dynamic arrays are on, a
-// matching function name becomes a function value; otherwise the operand becomes an undefined
-// name, and failing that an invalid-syntax node while editing or a -1 result otherwise.
-Expression expression = stack[top];if(expression!=null){if(expression._exprType==ExpressionTypes.CellCoverReference){
-CellCoverReferenceExpression cellCoverReferenceExpression=(CellCoverReferenceExpression)expression;
-if(cellCoverReferenceExpression.IsRefExpression()){expression= ErrorExpression.Get(CalcError.InvalidCellReference);}else{string name= new string(formula, cellCoverReferenceExpression._startIndex, cellCoverReferenceExpression._length);expression=null;if(this._enableDynamicArray){Function function2=this.ResolveFunction(name);if(!function2.IsUnknownFunction()){expression= new EtaLambdaFunctionExpression(function2);}}if(expression==null){expression= this.GetUndefinedNameExpression(ref cellCoverReferenceExpression.ConstantValue, name);if (expression==null){if (!forEditing){return -1;}expression= new InvalidSyntaxExpression(name);
-}}
-expression._prefixWhitespace= cellCoverReferenceExpression._prefixWhitespace;expression._suffixWhitespace= cellCoverReferenceExpression._suffixWhitespace;if(forEditing){expression.SetHighlightText((Expression)cellCoverReferenceExpression);}}}
+Expression expression = stack[top];
+if(expression!=null){
+expression=this.ResolveCallArgument(formula, expression, forEditing);
+if(expression==null){return false;}
 array[num2]= expression;}else{
 // A null stack slot is allowed only while editing. The count is reduced and the same argument slot
 // is tried again with the next stack entry.
-if(!forEditing){return-1;}argCount= argCount- 1;i--;}
+if(!forEditing){return false;}
+argCount--;
+i--;}
 // When editing empties the stack, the remaining argument slots are filled with new empty
 // expressions so every slot is non-null.
 top=(top-1);if(forEditing && top<=-1){
-i++;for(;num-i>=0;i++){array[num-i]= forEditing ? new EmptyExpression(): EmptyExpression.Instance;}}}}bool flag2=(this.ReserveWhitespaces | forEditing);if(flag){
-// A function call pushes a new node above the popped arguments, growing the stack as
-// PushExpression does.
-top++;if(top==capacity){capacity= capacity<< 1;Array.Resize<Expression>(ref stack, capacity);}switch (function._functionId){case BuiltinFunction.ANCHORARRAY:stack[top]= new SpilledAnchorOperatorExpression(array[0]);break;case BuiltinFunction.SINGLE:stack[top]= forEditing ? (Expression)new SingleFunctionExpression(array): new ImplicitIntersectionOperatorExpression(array[0]);break;case BuiltinFunction._TRO_ALL:case BuiltinFunction._TRO_LEADING:case BuiltinFunction._TRO_TRAILING: ExpressionTypes trimKind= ExpressionTypes.TrimRefsTrailing; switch (function._functionId){case BuiltinFunction._TRO_ALL: trimKind= ExpressionTypes.TrimRefsAll;break;case BuiltinFunction._TRO_LEADING: trimKind= ExpressionTypes.TrimRefsLeading;break;case BuiltinFunction._TRO_TRAILING: trimKind= ExpressionTypes.TrimRefsTrailing;break;
-}
-// For the TRO functions the first argument must split into an operand and an option; otherwise the
-// call becomes #REF!.
-if(TrimRefsOperatorExpression.TryExtractArguments(array[0], out var operand, out var opArg)){stack[top]= new TrimRefsOperatorExpression(operand, opArg, trimKind);}else{stack[top]= ErrorExpression.Get(CalcError.InvalidCellReference);}
-// LET arguments go in name/value pairs with a body last, so names sit at every second slot. LAMBDA
-// lists names and then a body, so every slot but the last is a name. Zero arguments fail with -2
-// unless editing.
-break;case BuiltinFunction.TABLE:stack[top]= new TableFunctionExpression(array);break;case BuiltinFunction.EVALUATE:stack[top]= new EvaluateFunctionExpression(array[0]);break;case BuiltinFunction.LET:case BuiltinFunction.LAMBDA:
-int letArgCount= ((function._functionId== BuiltinFunction.LET)? 2: 1);if(argCount==0){if(!forEditing){return-2;}}else{
+i++;
+for(;num-i>=0;i++){array[num-i]=new EmptyExpression();}}}
+return true;}
+/// <summary>
+/// Returns the node to use as a call argument. Only unresolved cell-like operands are replaced. One
+/// without a replacement becomes an invalid-syntax node while editing and null otherwise.
+/// </summary>
+[SecuritySafeCritical]
+unsafe Expression ResolveCallArgument(char* formula, Expression argument, bool forEditing){
+if(argument._exprType!=ExpressionTypes.CellCoverReference){return argument;}
+CellCoverReferenceExpression cellCover=(CellCoverReferenceExpression)argument;
+// With dynamic arrays on, a matching function name becomes a function value.
+Expression resolved=this.ResolveCellCoverReference(formula, cellCover, this._enableDynamicArray);
+// A #REF! result takes neither the whitespace nor the position of the operand it replaces.
+if(cellCover.IsRefExpression()){return resolved;}
+if(resolved==null){
+if(!forEditing){return null;}
+resolved=new InvalidSyntaxExpression(new string(formula, cellCover._startIndex, cellCover._length));}
+resolved._prefixWhitespace=cellCover._prefixWhitespace;
+resolved._suffixWhitespace=cellCover._suffixWhitespace;
+if(forEditing){resolved.SetHighlightText((Expression)cellCover);}
+return resolved;}
+/// <summary>
+/// Builds the node for a function call from its popped arguments. It returns false only when the
+/// input names of a LET or LAMBDA are invalid.
+/// </summary>
+bool TryCreateCall(Function function, Expression[] array, int argCount, Dictionary<string, LetNameArgument> letNames, bool forEditing, out Expression call){
+switch (function._functionId){
+case BuiltinFunction.ANCHORARRAY:
+call=new SpilledAnchorOperatorExpression(array[0]);return true;
+case BuiltinFunction.SINGLE:
+call=forEditing ? (Expression)new SingleFunctionExpression(array) : new ImplicitIntersectionOperatorExpression(array[0]);return true;
+case BuiltinFunction._TRO_ALL:
+call=this.CreateTrimRefsCall(array[0], ExpressionTypes.TrimRefsAll);return true;
+case BuiltinFunction._TRO_LEADING:
+call=this.CreateTrimRefsCall(array[0], ExpressionTypes.TrimRefsLeading);return true;
+case BuiltinFunction._TRO_TRAILING:
+call=this.CreateTrimRefsCall(array[0], ExpressionTypes.TrimRefsTrailing);return true;
+case BuiltinFunction.TABLE:
+call=new TableFunctionExpression(array);return true;
+case BuiltinFunction.EVALUATE:
+call=new EvaluateFunctionExpression(array[0]);return true;
+case BuiltinFunction.LET:
+case BuiltinFunction.LAMBDA:
+if(!this.BindInputNames(array, argCount, (function._functionId==BuiltinFunction.LET)? 2 : 1, letNames, forEditing)){call=null;return false;}
+break;}
+call=this.CreateFunction(function, array, forEditing);
+return true;}
+/// <summary>
+/// For the TRO functions the first argument must split into an operand and an option; otherwise the
+/// call becomes #REF!.
+/// </summary>
+Expression CreateTrimRefsCall(Expression argument, ExpressionTypes trimKind){
+if(TrimRefsOperatorExpression.TryExtractArguments(argument, out var operand, out var opArg)){return new TrimRefsOperatorExpression(operand, opArg, trimKind);}
+return ErrorExpression.Get(CalcError.InvalidCellReference);}
+/// <summary>
+/// Checks the input names of a LET or LAMBDA, binds their uses and closes their scope. LET has
+/// name/value pairs and a body last, so letArgCount is 2 and names sit at every second slot. LAMBDA
+/// lists names and then a body, so letArgCount is 1 and every slot but the last is a name. It
+/// returns false for invalid names, and for zero arguments unless editing.
+/// </summary>
+bool BindInputNames(Expression[] array, int argCount, int letArgCount, Dictionary<string, LetNameArgument> letNames, bool forEditing){
+if(argCount==0){return forEditing;}
 // The declared names are collected from letNames into array2 at the same slots as the arguments.
 int num4= argCount- 1;LetNameArgument[] array2=new LetNameArgument[num4];bool namesValid=true;int num5= 0;while(num5<num4){ Expression expression2= array[num5];
 // A slot that should hold a name must be an evaluated-name node. Editing only marks the names
 // invalid and skips the checks below.
-if(expression2._exprType!= ExpressionTypes.EvaluatedName){if(forEditing){namesValid=false;break;}return-2;}
+if(expression2._exprType!= ExpressionTypes.EvaluatedName){if(forEditing){namesValid=false;break;}return false;}
 // The same name node appearing again at a later name slot is rejected.
 if(num4>2){for(int j= num5+ 2;j<num4;j+=2){
-if((object)array[j]== expression2){return-2;}}}array2[num5]=letNames[((EvaluatedNameExpression)array[num5])._name];
+if((object)array[j]== expression2){return false;}}}
+array2[num5]=letNames[((EvaluatedNameExpression)expression2)._name];
 // In LET each name's content is the expression right after it. In LAMBDA, undefined names in the
 // body are resolved first.
 num5+= letArgCount;}if(namesValid){if(letArgCount==2){for(int k= 0;k<num4;k+=2){((EvaluatedNameExpression)array[k]).ContentExpression= array[k+ 1];}}else{
@@ -339,32 +462,19 @@
 // Names used in the body are then bound, using evaluated-name resolution when importing and
 // defined-name resolution otherwise.
 if(this.IsImporting){this.ResolveEvaluatedNames(array, letArgCount, ref array[num4]);}else{this.ResolveDefinedNames(array, letArgCount, ref array[num4], forEditing);}
-// Optional parameters must all come last. A required name after an optional one gives -2.
-bool flag3=false;List<string> list=new List<string>(num4/ letArgCount);int l= 0;while(l<num4){
-EvaluatedNameExpression evaluatedNameExpression= array2[l].Expression;if(flag3){if(!evaluatedNameExpression._optional){return-2;}}else if(evaluatedNameExpression._optional){flag3=true;}
+// Optional parameters must all come last. A required name after an optional one is rejected.
+bool seenOptional=false;List<string> list=new List<string>(num4/ letArgCount);int l= 0;while(l<num4){
+EvaluatedNameExpression evaluatedNameExpression= array2[l].Expression;
+if(evaluatedNameExpression._optional){seenOptional=true;}else if(seenOptional){return false;}
 string name2= evaluatedNameExpression._name;
 // A name leaves letNames when its entry reports that its last declaration was deleted, which
 // closes the scope for later tokens.
 LetNameArgument valueOrNull;if(letNames.TryGetValue(name2, out valueOrNull) && valueOrNull.Delete()){letNames.Remove(name2);}
 // The sorted list catches repeats ignoring case. For example, declaring "x" and later "X" finds a
-// match and returns -2.
-int num6= list.BinarySearch(name2, StringComparer.OrdinalIgnoreCase);if(num6>= 0){return-2;}
-list.Insert(~num6, name2);l+= letArgCount;}}}
-stack[top]= this.CreateFunction(function, array, forEditing);break;default:
-stack[top]= this.CreateFunction(function, array, forEditing);break;}if(flag2){
-// The highlight spans from the function token to the end of the closing parenthesis.
-stack[top].SetHighlightText(token.Index, closeToken.Index2);}}else{
-// Without a function the callee is the expression left on the stack under the arguments. It is
-// replaced in place by a delegate call, and its highlight starts at the callee.
-Expression operand3=stack[top];stack[top]= new DelegateExpression(operand3, array);
-if(flag2){stack[top].SetHighlightText(operand3.CharIndex, closeToken.Index2);}}
-// Whitespace recorded before the opening token moves onto the finished call node.
-if(token.PrefixWhitespace!=null){stack[top]._prefixWhitespace= token.PrefixWhitespace;}
-// The popped token saved the outer argument count, with 0 read as 1, and the outer input-name
-// state; they are restored for the enclosing call.
-argCount= ((token.Value== 0)? 1: token.Value);
-inputNameIndex= token.InputNameIndex;
-inInputNameFuncDirect= token.InInputNameFuncDirect;return 1;}return-1;}
+// match and rejects the call.
+int num6= list.BinarySearch(name2, StringComparer.OrdinalIgnoreCase);if(num6>= 0){return false;}
+list.Insert(~num6, name2);l+= letArgCount;}}
+return true;}
 /// <summary>
 /// Copies the index data and whitespace from one node to another so a rebuilt node keeps its place
 /// in the source text.
